The test base class leaves traces behind. Every run makes a new game-tests folder in the temp directory and never removes it. A test that swaps init.json for a server answer only has it put back when that test disposes. If a run dies halfway, the replaced file stays, and the next run reads it as the shipped one, so every later run is quietly wrong until a rebuild. The environment variables the tests set also outlive them. A run should leave the machine as it found it, and should repair what a crashed earlier run left behind.

Today the base class keeps three pieces of shared state outside the process. The first is the fresh world, a folder under the temp directory named "game-tests-" plus a GUID. The second is init.json in the test output directory, which WithServer can overwrite. The third is the process environment, where the constructor sets PERSISTENT_DATA_PATH and clears GAME_SERVER and SCREEN. Only part of this is tidied. The constructor deletes the world folder before each test, but nothing deletes it after the last one. Dispose writes shippedInit back into init.json and restores the console, but it does nothing about the environment.

The worst of these is init.json. shippedInit is read with File.ReadAllText(initFile) when the class is first touched. That is correct only if the file on disk really is the shipped one at that moment. Tests call WithServer with a modified copy, for example one where "interstitial_freq" is changed from 3 to 2. If the test host is killed while such a test runs, Dispose never happens. The next run then reads the modified text as shippedInit. From then on, every test that expects the shipped server answer gets the wrong one, and Dispose dutifully "restores" the wrong text after each test. Nothing short of a rebuild that recopies the file ends this.

To fix it I keep a copy of the real shipped file beside it for the length of a run, named init.json.shipped. When the class loads, a private static method decides what shippedInit is. If no copy exists, the last run ended cleanly. The file on disk is then the shipped one, so I copy it aside and read it. If a copy does exist, the last run died. I copy it back over init.json first and then read it. At the end of a clean run the copy goes away again, so the normal case leaves nothing behind.

I considered a simpler repair: comparing init.json against some known content. The file is data the tests deliberately vary, though, and nothing in the class knows what the real content should be except the file itself at a moment when it is trusted. The side copy captures exactly that moment. One weakness remains. If a run crashes and the shipped init.json is then changed and rebuilt, the stale copy wins and is copied back over init.json at the end of that run. That only happens after a crash and lasts until a rebuild recopies the file, so I accept it.

The end of the run needs a hook, because xUnit gives the base class no per-run teardown. A static constructor registers a handler on AppDomain.CurrentDomain.ProcessExit. The handler deletes the world folder, copies the shipped file back over init.json, and removes the side copy. Normally init.json is already the shipped text at that point because Dispose rewrote it, but the copy back costs nothing. Exceptions in an exit handler would turn a passing run into a crash, so each step runs through a small helper that swallows IOException and UnauthorizedAccessException and nothing else.

The temp folders from runs that died are the other leftover. Each such folder is named with a bare GUID, so nothing tells a dead run's folder from one a live run on the same machine is using. Sweeping all of them could delete a world under a concurrently running test process. I therefore put the creating process's id into the name. The field holding the path becomes "game-tests-" + pid + "-" + GUID. The static constructor then sweeps Path.GetTempPath() for directories matching "game-tests-*", splits each name on '-', and reads the third part as a process id. It deletes the folder only when that id is not the current process and System.Diagnostics.Process.GetProcessById throws ArgumentException, meaning no such process is running.

Take two folders as examples. "game-tests-1234-<32 hex digits>" splits into four parts, and 1234 parses. If no process 1234 exists, the folder is removed. If 1234 has been reused by an unrelated process, the folder simply waits for a later run, which is harmless. A folder from before this change, "game-tests-<32 hex digits>", splits into three parts. It fails the length check and is left alone, since I cannot tell whose it is. I use GetProcessById rather than also checking HasExited, because HasExited can throw for processes owned by other users. Treating any process that can be found as alive errs on the side of keeping data.

Other users' folders in a shared /tmp are another edge. Directory.Delete on them throws UnauthorizedAccessException, which the helper swallows, so the sweep moves on. A folder another process deletes between the listing and the delete gives a DirectoryNotFoundException. That is an IOException and is swallowed too.

I use System.Diagnostics.Process fully qualified instead of importing the namespace. The file already imports UnityEngine, and a using for System.Diagnostics would bring in names such as Debug that could collide later. The process id is kept in its own static field declared before the data path. Static field initializers run in text order, so the id is ready when the path is built. Likewise the initFile and side-copy paths are declared before shippedInit, whose initializer now calls the method that uses both.

For the environment, I list the three variables the constructor touches in one static array. The constructor records their values before it changes anything, and Dispose puts those values back. Between two Game tests this changes nothing visible, because each constructor sets and clears them again anyway. A test that calls WithServer still sees GAME_SERVER set to the server address for its whole body, and Dispose runs only after the test. What changes is that any code running in the same process outside these tests, or after them, no longer inherits a PERSISTENT_DATA_PATH pointing into a folder that is about to be deleted. It also no longer inherits a GAME_SERVER left over from the last test.

Nothing a caller uses changes shape. Start, Restart, Run, During, Show, Find, the case helpers, WithServer and shippedInit keep their signatures and their output. shippedInit still holds the shipped init.json text, which the server-facing tests build on with Replace, and now it reliably does. Restart still keeps the persistent data, because the world folder is only deleted in the constructor and at process exit, never by Driver.Reset. I also update the comment above the class so it states that the run cleans up after itself.

A test worth pinning down writes a modified init through WithServer and then simulates a crash. It would leave the side copy in place and init.json altered, load the class in a fresh process, and assert that shippedInit equals the copy's content. A second check would start a run with a temp folder named after a nonexistent process id and assert that the folder is gone after the class loads, while a same-shaped folder carrying the current process id survives.

@@ -7,18 +7,42 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts the player in a fresh world, as a new install would, and reads what it prints.
+// Each test starts the player in a fresh world, as a new install would, and reads what it prints;
+// the run leaves the machine as it found it, and repairs what a run that died halfway left behind.
 public abstract class Game : IDisposable
 {
 	static string server;
 	static readonly string initFile = Path.Combine(AppContext.BaseDirectory, "init.json");
-	protected static readonly string shippedInit = File.ReadAllText(initFile);
-	static string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	static readonly string shippedCopy = initFile + ".shipped";
+	protected static readonly string shippedInit = Shipped();
+	static readonly int process = System.Diagnostics.Process.GetCurrentProcess().Id;
+	static string data = Path.Combine(Path.GetTempPath(), "game-tests-" + process + "-" + Guid.NewGuid().ToString("N"));
+	static readonly string[] variables = { "PERSISTENT_DATA_PATH", "GAME_SERVER", "SCREEN" };
+	readonly string[] before = new string[variables.Length];
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
+	static Game()
+	{
+		Sweep();
+		AppDomain.CurrentDomain.ProcessExit += (sender, args) => Clean();
+	}
+
+	// The shipped init.json, kept beside it for the whole run, so that a run that dies while a test
+	// has it replaced does not leave the next run taking the replacement for the shipped one.
+	static string Shipped()
+	{
+		if (File.Exists(shippedCopy))
+			File.Copy(shippedCopy, initFile, true);
+		else
+			File.Copy(initFile, shippedCopy);
+		return File.ReadAllText(initFile);
+	}
+
 	protected Game()
 	{
+		for (int i = 0; i < variables.Length; i++)
+			before[i] = Environment.GetEnvironmentVariable(variables[i]);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", data);
 		if (Directory.Exists(data))
 			Directory.Delete(data, true);
@@ -33,6 +57,69 @@
 	{
 		Console.SetOut(console);
 		File.WriteAllText(initFile, shippedInit);
+		for (int i = 0; i < variables.Length; i++)
+			Environment.SetEnvironmentVariable(variables[i], before[i]);
+	}
+
+	// At the end of the run the world goes, and the shipped init.json is put back in place of
+	// whatever a test left there; the copy kept beside it is then no longer needed.
+	static void Clean()
+	{
+		Quietly(() =>
+		{
+			if (Directory.Exists(data))
+				Directory.Delete(data, true);
+		});
+		Quietly(() =>
+		{
+			if (File.Exists(shippedCopy))
+			{
+				File.Copy(shippedCopy, initFile, true);
+				File.Delete(shippedCopy);
+			}
+		});
+	}
+
+	// Worlds left by runs that died before they could clean up. A world's name carries the id of
+	// the process that made it, and only worlds of processes no longer running are removed.
+	static void Sweep()
+	{
+		foreach (string left in Directory.GetDirectories(Path.GetTempPath(), "game-tests-*"))
+		{
+			string[] parts = Path.GetFileName(left).Split('-');
+			int id;
+			if (parts.Length != 4 || !int.TryParse(parts[2], out id) || id == process || Running(id))
+				continue;
+			Quietly(() => Directory.Delete(left, true));
+		}
+	}
+
+	static bool Running(int id)
+	{
+		try
+		{
+			using (System.Diagnostics.Process found = System.Diagnostics.Process.GetProcessById(id))
+				return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
+	// Cleaning up is never worth failing the run over: files held open or owned by another user stay.
+	static void Quietly(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	// The game server stand-in, started once on a free loopback port; init, when given, is what
